The two checks that decide whether a file is supported are strict about the leading dot in an extension. IsSupportFile never matches a list entry written as ".jpg", even for a file named Photo.jpg, and IsSupportFileEx only matches when the list and the given extension both have the dot or both lack it. The mismatch just returns false, so a perfectly good file is quietly refused. Both checks should accept extensions with or without one leading dot, on either side, and every combination that matches today must go on matching.

Both checks answer the same question, whether an extension is in a list of supported ones, but they treat the dot differently. IsSupportFile takes the extension from the file name, trims its dots and lowercases it, then compares each list entry exactly as written apart from case. The file side is cleaned and the list side is not, so the method only works with lists written without dots. IsSupportFileEx cleans neither side and relies on the caller to match whatever style the list uses.

Take the name "Photo.JPG" and a list holding ".jpg". In IsSupportFile the extension becomes "jpg", the comparison is ".jpg" against "jpg", and the answer is false today. With the new lines the entry is reduced to "jpg" before comparing, and the answer is true. For IsSupportFileEx, a list holding "jpg" with the argument ".jpg" gives false now and true afterwards, and so does the reverse pairing. Nothing in a false result tells the caller that the dot is the cause, which makes this an easy mistake to miss.

Both spellings are natural to write. Path.GetExtension returns the dot, so anyone passing its result straight to IsSupportFileEx has a dotted value, while a hand-written list may well leave the dot out. The program's tests already pass both ".tmp" and "tmp" as the extension to GetTempFileName, so being relaxed about the dot here suits the way extensions are written elsewhere. It therefore makes sense for the checks to absorb the difference instead of leaving each caller to do so.

I put the rule in one private helper, TrimExtensionDot, and use it for the list entries in both methods and for the argument of IsSupportFileEx. Calling TrimStart on each entry would be shorter, but it would throw on a null entry, which string.Equals currently tolerates, and it would reduce an entry of "." to an empty string. Normalising the caller's array in place is worse still, since a yes-or-no check should not alter its input. Another flag parameter would only force callers to know about the very distinction I want to remove.

The empty entry deserves care. In IsSupportFile a name with no extension yields "", and an empty entry is how a list says that such names are acceptable. If a lone "." were also reduced to "", a list containing it would suddenly accept every extensionless name. The helper therefore removes the dot only when something follows it. An empty string and null come back as they are, so in IsSupportFileEx a null argument still equals a null entry and an empty argument still equals an empty one.

Only one dot is removed. An entry such as "..jpg" becomes ".jpg" and still fails to match "jpg" in IsSupportFile, which seems right for what is probably a typing error. A wildcard such as "*.jpg" is not an extension and stays unmatched, because pattern support would be a separate feature with its own questions. Case handling is untouched: both comparisons keep CurrentCultureIgnoreCase, and IsSupportFile still lowercases the file's extension first.

For ordinary extensions the new rule only widens the result. Two values that agree today, dot included, lose the same dot and still agree, so existing lists keep their matches. What a caller can notice is true where a differing dot used to give false. Code that depends on the refusal of a dotted entry is conceivable but unlikely, and I would still check the callers for it. The explanations beside the two comparisons describe the strict behaviour, so they have to change with it, and a short summary on each public method should state which forms are accepted.

A test should cover all four pairings of "jpg" and ".jpg" through IsSupportFileEx, and both list spellings through IsSupportFile with "Photo.JPG". It should also pin down the boundaries: a name without an extension matches a list holding "" but not one holding ".", a null entry next to a valid one causes no exception, and "png" remains unsupported by a list that holds only ".jpg".

@@ -279,6 +279,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 去掉扩展名开头的一个'.'，便于比较
+        /// </summary>
+        /// <param name="extension">扩展名，可以为Null</param>
+        /// <returns></returns>
+        private static string TrimExtensionDot(string extension)
+        {
+            // ".jpg" becomes "jpg", while "jpg", an empty string and null come back unchanged. A
+            // lone "." is kept too, so that it is not mistaken for an empty list entry, which
+            // stands for names without an extension.
+            if (extension != null && extension.Length > 1 && extension[0] == '.')
+                return extension.Substring(1);
+            return extension;
         }
 
         /// <summary>
@@ -321,32 +336,47 @@
             return tempFileName;
         }
 
+        /// <summary>
+        /// 检测文件的扩展名是否在支持列表中
+        /// </summary>
+        /// <param name="supportExtensions">支持的扩展名，开头的'.'可有可无</param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
         public static bool IsSupportFile(string [] supportExtensions, string fileName)
         {
             string extension;
             extension = Path.GetExtension(fileName);
             // "Photo.JPG" becomes "jpg", and a name without an extension becomes "", which matches
-            // only an empty list entry. List entries are therefore compared without a leading dot.
+            // only an empty list entry. List entries lose their own leading dot when compared, so
+            // "jpg" and ".jpg" in the list both match.
             extension = extension.TrimStart('.').ToLower();
 
             // 对于支持的扩展名直接返回
             bool bInSupportExt;
             bInSupportExt = Array.Exists<string>(supportExtensions, delegate(string item)
             {
-                return string.Equals(item, extension, StringComparison.CurrentCultureIgnoreCase);
+                return string.Equals(TrimExtensionDot(item), extension, StringComparison.CurrentCultureIgnoreCase);
             });
             return bInSupportExt;
         }
 
+        /// <summary>
+        /// 检测扩展名是否在支持列表中
+        /// </summary>
+        /// <param name="supportExtensions">支持的扩展名，开头的'.'可有可无</param>
+        /// <param name="fileNameExtension">扩展名，开头的'.'可有可无</param>
+        /// <returns></returns>
         public static bool IsSupportFileEx(string[] supportExtensions, string fileNameExtension)
         {
+            string extension = TrimExtensionDot(fileNameExtension);
+
             // 对于支持的扩展名直接返回
             bool bInSupportExt;
             bInSupportExt = Array.Exists<string>(supportExtensions, delegate(string item)
             {
-                // Unlike IsSupportFile, the extension is compared exactly as given, so ".jpg" does
-                // not match a list entry "jpg". The caller must follow the list's dot convention.
-                return string.Equals(item, fileNameExtension, StringComparison.CurrentCultureIgnoreCase);
+                // One leading dot is ignored on both sides, so ".jpg" matches a list entry "jpg"
+                // and the other way round.
+                return string.Equals(TrimExtensionDot(item), extension, StringComparison.CurrentCultureIgnoreCase);
             });
             return bInSupportExt;
         }
